The IRSpectra constructor sets the axis count to a bare 2 and then repeats the same fetch-and-assign steps once per axis. The count and the per-axis setup are kept in step only by hand, so adding or reordering an axis means touching several lines and can leave them out of step. CloneTo also carries a flag and a null check that can never matter, and the ParamObjects getter is laid out awkwardly. Please simplify the class so the axis layout is stated once and the clone path is direct, with no change in behaviour.

Today the constructor assigns `NumberOfAxes = 2` and then runs the same three steps twice: declare or reuse `vecAxis`, call `GetAxisByIndex` with a literal index, and set `DimensionType`. Axis 0 gets `DimensionTypes.DIM_X_AXIS` and axis 1 gets `DimensionTypes.DIM_Y_AXIS`. The doc comment says outright that both lookups depend on two axes existing. So the literal 2 and the two hard-coded indices are one fact written in three places. Nothing ties them together, and the comment is the only guard.

I want the axis layout to live in one place. A small private static readonly array of `DimensionTypes`, in axis index order, does that. The constructor sets `NumberOfAxes` from the array's length and loops over it, fetching each axis by its index and giving it the matching entry. The count cannot disagree with the number of axes being set up, and adding another axis becomes a single new entry in the table rather than a new count plus another copy of the fetch-and-assign steps.

I also considered a private helper that takes an index and a dimension type and is called twice. That removes the repeated body, but the count stays a separate literal and the indices stay hard-coded at the call sites, so the drift the doc comment warns about would still be possible. The table covers both issues at no extra cost, so I prefer it. The array is static because the layout is the same for every instance, and readonly because nothing should change it after type initialisation.

The observable result must stay the same. Under the present lines a new `IRSpectra` has `NumberOfAxes` equal to 2, axis 0 typed `DIM_X_AXIS` and axis 1 typed `DIM_Y_AXIS`. Under the new lines the table has two entries in that order. `NumberOfAxes` is set to its length, 2, before any lookup. The loop then visits index 0 and index 1 and assigns the same two types. Order is kept too: the count is set first, then axis 0, then axis 1, as before. The return value of `GetAxisByIndex` is still ignored, just as it is now, so I am not adding any new failure handling. The assignment from the array length assumes `NumberOfAxes` takes an int, which is probably the case given the literal it takes today. That still has to be confirmed against the base class when it compiles.

The constructor's doc comment has to be rewritten, because it talks about lookups "by index 0 and 1" as two separate steps. The new wording says the count comes from the dimension table before each axis is fetched and typed. I keep the inline note that axis 0 is X and axis 1 is Y, because a reader scanning the constructor still benefits from it.

`CloneTo` starts with `Success = false`, assigns `Obj = new IRSpectra()`, tests `Obj != null`, and only then calls `CopyTo`. A `new` expression in C# never yields null, so the branch always runs and the false default is never returned. Collapsing it to assigning the new instance and returning `CopyTo(Obj)` gives the same result in every case. If `CopyTo` returns true, callers get true and a populated clone, as the use-case test expects. If it returns false, they get false with `Obj` still set to the fresh instance, exactly as today. The comment about success reflecting only the `CopyTo` result stays true and moves next to the return.

I thought about having `CloneTo` go through `CreateNewObject`, since both construct an `IRSpectra`. But `CreateNewObject` is an override and may be overridden again further down. Routing the clone through it could change what a subclass's `CloneTo` produces. That is a behavioural change, not a simplification, so `CloneTo` keeps constructing `IRSpectra` directly. `Clone` already relies on `CloneTo` and returns whatever it produced, so it needs nothing, and its comment about returning the result even after a reported failure still holds.

The `ParamObjects` getter opens its brace on the same line as `get`, with the first declaration squeezed onto it, unlike every other block in the class. I am only laying it out like the rest of the file. The call to `GetParamManager` and the direct cast to `System.Collections.IList` stay as they are, and so does the comment that the cast throws when the manager is not a list.

For tests, the existing cases already cover the main behaviour. One constructs an `IRSpectra`, clones it through `Clone`, and asserts the type. Another calls `CloneTo`, expects true, and asserts the type of `copy`. What is worth pinning down in addition is the axis layout itself. A fresh instance should report two axes, and the axis at index 0 should be `DIM_X_AXIS` and the one at index 1 `DIM_Y_AXIS`. That catches any reordering of the table. It would also be worth checking that a clone carries the same two axis types, which covers the table and the simplified `CloneTo` together.

@@ -15,19 +15,29 @@
     {
         #region Constructor
         /// <summary>
-        /// The axis count is set before the axes are fetched by index 0 and 1. Both lookups depend
-        /// on two axes existing.
+        /// Dimension type of each axis, in axis index order. The axis count is taken from this
+        /// table so the count and the per-axis setup cannot drift apart.
+        /// </summary>
+        private static readonly DimensionTypes[] AxisDimensionTypes =
+        {
+            DimensionTypes.DIM_X_AXIS,
+            DimensionTypes.DIM_Y_AXIS
+        };
+
+        /// <summary>
+        /// The axis count is set from the dimension table before each axis is fetched by its
+        /// index and given its dimension type.
         /// </summary>
         public IRSpectra()
         {
-            // Setup the two axes.
-            NumberOfAxes = 2;
-            IVectorAxis vecAxis;
-            GetAxisByIndex(0, out vecAxis);
-            // Axis 0 is the X axis, axis 1 the Y axis.
-            vecAxis.DimensionType = DimensionTypes.DIM_X_AXIS;
-            GetAxisByIndex(1, out vecAxis);
-            vecAxis.DimensionType = DimensionTypes.DIM_Y_AXIS;
+            // Setup the axes: axis 0 is the X axis, axis 1 the Y axis.
+            NumberOfAxes = AxisDimensionTypes.Length;
+            for(int AxisIndex = 0; AxisIndex < AxisDimensionTypes.Length; AxisIndex++)
+            {
+                IVectorAxis vecAxis;
+                GetAxisByIndex(AxisIndex, out vecAxis);
+                vecAxis.DimensionType = AxisDimensionTypes[AxisIndex];
+            }
         }
         #endregion
         #region Overridden Functions
@@ -38,15 +48,9 @@
         /// <returns>True if successful</returns>
         override public bool CloneTo(out IDataVector Obj)
         {
-            // Success reflects only the CopyTo result.
-            bool Success = false;
-            // Create clone 
+            // Create clone; success reflects only the CopyTo result.
             Obj = new IRSpectra();
-            if(Obj != null)
-            {
-                Success = CopyTo(Obj);
-            }
-            return Success;
+            return CopyTo(Obj);
         }
 
         /// <summary>
@@ -70,7 +74,9 @@
         {
             // Exposes the base's parameter manager as an IList through a direct cast, which throws
             // if the manager does not implement IList.
-            get { IParamObjectManager ParamManager;
+            get
+            {
+                IParamObjectManager ParamManager;
                 GetParamManager(out ParamManager);
                 return (System.Collections.IList) ParamManager;
             }
